Exporting the factory IF gain calibration to a USB drive destroys whatever export is already there, because every export uses the same folder and file name. Anyone who recalibrates, or carries one drive between instruments, loses the earlier data without being told. Please keep an earlier export whose data differs, in the same folder, with its own date and time in the name, and say on screen where it was kept. The newest export must stay under today's name. Exporting unchanged data again should not pile up copies, and different data must never be overwritten.

The export builds a fixed nested folder on the drive, creates it if needed, and then looks for a file with the same name as the stored data. If one is there it is deleted, and the stored file is copied into its place. The comment above the delete gives the reason: File.Copy without overwrite throws when the target already exists. So the delete is there to make the copy work, not because anyone decided that the old data is worthless.

The consequence is that a drive can hold exactly one calibration. The screen then reports "Export completed successfully" and the path, and nothing in those rows says that something else was removed. For calibration data this is awkward, since comparing one run with the next, or one instrument with another, is a natural reason to put the file on a drive at all.

Take a drive whose IfDacPotData.txt contains the line "1,20" and was last written on 4 March 2015 at 10:15:30, while the instrument now stores "1,22". Under the present lines the file with "1,20" is deleted, the new one is copied, and only "1,22" survives. Under the new lines the old file first becomes IfDacPotData_20150304_101530.txt, and then IfDacPotData.txt arrives with "1,22". Both are in the same folder, and the screen gains two rows: "Previous export kept as:" and the full path.

I could instead give every new export a dated name and leave old files alone. That is simpler, but it changes the name of the file a user, or some script on a desktop, probably looks for. Moving the older file aside keeps IfDacPotData.txt as the latest export, so anything that reads that name goes on working. I also don't want to ask the user whether to overwrite: keeping the file costs almost nothing, and a question on each export would be a nuisance.

For the date I use the last write time of the export being set aside rather than the current time. File.Copy normally carries the source's write time over, so the stamp is probably the moment the calibration data was saved, which is what someone comparing files wants to know. The current time would only tell them when the data was displaced. I format it with the invariant culture, because the regional calendar could otherwise put a different year in the name; that is why System.Globalization comes in.

Pressing export twice without recalibrating is likely to be common, and it should not leave a second copy of the same numbers. So the existing export is compared with the stored file before anything else happens. If they match, it is deleted as it is today, nothing is kept, and no extra rows appear. With "1,20" on both sides, the old and new lines leave the same result: one IfDacPotData.txt holding "1,20".

The comparison reads both files line by line with File.OpenText, the same way the file is read for display. The data is text, so this is enough; a difference in line endings alone does not count as different data, which suits the purpose. It stops at the first line that differs, and a file that is merely shorter is caught too, because one reader returns null while the other still returns a line. Both readers are closed before the delete or the move, which matters on Windows, where an open file can refuse either.

Two instruments sharing one drive bring up a less obvious case. Export A, then B, then A, then B again: the fourth export finds A under the fixed name, and A's dated file already exists from the second. If the name were simply taken as free, File.Move would throw. If a new number were always chosen, the folder would collect duplicates. So when the dated file already holds the same data, the redundant export is deleted and the existing dated path is reported, which is still a true statement of where that data is kept.

The remaining collision is a dated name already taken by different data, for instance when two instruments' clocks give the same second or a clock has been reset. There the name gets a running number, starting with _2, until a name is either free or already holds the same data. No file with different data is ever overwritten, and the loop ends because the folder holds a finite number of files.

Whatever branch is taken, the fixed name is free afterwards, so the File.Copy call can stay exactly as it is, without overwrite. There is also a gain when the copy itself fails, say because the drive is full: today the old export has already been deleted by then, whereas differing data will already be safe under its dated name. I leave exceptions to propagate as they do now, since catching them here would hide a failed export behind a success message.

The extra rows belong next to the existing confirmation rows, under the same condition on DiagnosticsView and TouchTextViewerCtrl, and with the same ColumnNormalMedium style. I put them after the path of the new export so the two existing rows keep their order. The helper returns an empty string when nothing was kept, which matches how the export code already uses an empty path to mean that there is nothing to copy to.

I keep the move and the comparison in two small private static methods beside the export, because neither needs anything from the menu. Nothing public changes. Both the debug and the service menu controllers create this menu and only set its diagnostics object and its viewer, so both get the new behaviour without any change on their side. The comments that describe the export also need to mention the kept file, and the one about deleting an existing copy first would no longer be true.

I do not limit how many dated files may build up. Each one stands for data that really differs, and quietly removing the oldest would bring back the very loss this is meant to end. If a folder ever grows too large, the user can clear it on a desktop, where the dates in the names make the choice easy.

A test should work on a temporary folder and pin down five things: no earlier export leaves only the fixed name; an identical one leaves only the fixed name and returns an empty string; a different one ends up under its own write time with its contents intact; a dated name already holding the same data is reused; and a dated name holding other data leads to the _2 name with both files untouched. It is also worth checking that a file which is a strict prefix of the other counts as different.

@@ -4,11 +4,13 @@
  * button releases trigger actions, and the sending button selects which one runs. A calibration
  * run subscribes to the diagnostics completion event before starting. The handler removes that
  * subscription and rewrites the viewer with pass or fail. Export copies the file to the last USB
- * drive found, if there is one, and then lists the file's lines on screen. Activating the menu
- * clears the viewer.
+ * drive found, if there is one, and then lists the file's lines on screen. An earlier export on
+ * that drive is kept under a dated name when its data differs. Activating the menu clears the
+ * viewer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZENDARO.Common;
 using ZENDARO.Common.Events;
@@ -191,7 +193,8 @@
         /// <summary>
         /// Returns false only when the data file is absent from the root directory. Otherwise it
         /// builds a title row, copies the file and adds confirmation rows when a folder is given,
-        /// appends each line of the file, and replaces the viewer's list.
+        /// appends each line of the file, and replaces the viewer's list. An earlier export in the
+        /// folder that holds different data is kept under a dated name, and extra rows say where.
         /// </summary>
         private bool ExportIfGainCalDataToUsb(string exportToFolder)
         {
@@ -220,10 +223,9 @@
                 if (!Directory.Exists(exportToFolder))
                     Directory.CreateDirectory(exportToFolder);
 
-                // An existing copy is deleted first, because File.Copy without overwrite throws
-                // when the target file already exists.
-                if (File.Exists(exportToFolder + filestring))
-                    File.Delete(exportToFolder + filestring);
+                // An existing copy is moved aside or deleted first, because File.Copy without
+                // overwrite throws when the target file already exists.
+                var keptExport = KeepPreviousExport(filename, exportToFolder, filestring);
 
                 File.Copy(Constants.S33LRootDirectory + filestring, exportToFolder + filestring);
                 // The confirmation rows are added only when both properties are set, but the copy
@@ -239,6 +241,20 @@
                     item.RowType = TouchTextViewerRowTypes.ColumnNormalMedium;
                     item.SelectedRowType = TouchTextViewerRowTypes.ColumnNormalMedium;
                     textItems.Add(item);
+
+                    // An empty path means that there was no earlier data worth keeping.
+                    if (keptExport != "")
+                    {
+                        item = new TouchTextViewerItem("Previous export kept as:");
+                        item.RowType = TouchTextViewerRowTypes.ColumnNormalMedium;
+                        item.SelectedRowType = TouchTextViewerRowTypes.ColumnNormalMedium;
+                        textItems.Add(item);
+
+                        item = new TouchTextViewerItem(keptExport);
+                        item.RowType = TouchTextViewerRowTypes.ColumnNormalMedium;
+                        item.SelectedRowType = TouchTextViewerRowTypes.ColumnNormalMedium;
+                        textItems.Add(item);
+                    }
                 }
             }
 
@@ -265,6 +281,66 @@
             TouchTextViewerCtrl.ItemList = textItems;
             return true;
         }
+
+        /// <summary>
+        /// Frees the export file name in the folder without losing data. An earlier export that
+        /// differs from the stored file is renamed after its last write time. Returns the full path
+        /// of the kept file, or an empty string when there was nothing to keep.
+        /// </summary>
+        private static string KeepPreviousExport(string storedFile, string exportFolder, string exportName)
+        {
+            var previousExport = exportFolder + exportName;
+            if (!File.Exists(previousExport)) return string.Empty;
+
+            // The same data is about to be copied again, so the earlier copy is not needed.
+            if (HasSameLines(storedFile, previousExport))
+            {
+                File.Delete(previousExport);
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the date in the name independent of regional settings.
+            var timeStamp = File.GetLastWriteTime(previousExport).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var keptBase = exportFolder + Path.GetFileNameWithoutExtension(exportName) + "_" + timeStamp;
+            var extension = Path.GetExtension(exportName);
+
+            // A dated name that is taken by other data is never overwritten; a number is added.
+            var keptExport = keptBase + extension;
+            var number = 2;
+            while (File.Exists(keptExport) && !HasSameLines(keptExport, previousExport))
+            {
+                keptExport = keptBase + "_" + number + extension;
+                number++;
+            }
+
+            // If the dated file exists here, it already holds the same data.
+            if (File.Exists(keptExport))
+                File.Delete(previousExport);
+            else
+                File.Move(previousExport, keptExport);
+
+            return keptExport;
+        }
+
+        /// <summary>
+        /// Compares two text files line by line and stops at the first difference.
+        /// </summary>
+        private static bool HasSameLines(string firstFile, string secondFile)
+        {
+            using (TextReader first = File.OpenText(firstFile))
+            using (TextReader second = File.OpenText(secondFile))
+            {
+                string line;
+                do
+                {
+                    line = first.ReadLine();
+                    // A shorter file gives null here while the other still gives a line.
+                    if (line != second.ReadLine()) return false;
+                } while (line != null);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Does nothing unless both DiagnosticsView and TouchTextViewerCtrl are set. After the user
         /// confirms the setup prompt, it shows a waiting message, subscribes to completion and
